The adapter reports the columns that Toggle All can flip only as one '~'-joined string, so every screen that needs them has to split and search that text itself. Empty results and trailing separators are easy to get wrong. The adapter should also offer the columns as a ready list, plus a yes/no answer to whether a given column of a table can be flipped. The existing string call must keep working.

Today `GetToggleColumnsByTable` passes the server's answer straight through. Its summary says the result is column names joined by '~'. The entry screen calls it in at least two places, once for "Part" and once for the table of the first loaded row, so the screen probably splits the text by hand each time. `ToggleColumn` forwards whatever table and column it gets to the server without checking. The adapter's job is to stand between the screen and the business object, so turning that raw format into something usable belongs here, not in each caller.

I want two new public members next to the existing ones and no change to them. The first returns the column names as an array. It calls `GetToggleColumnsByTable`, returns an empty array when the text is null or empty, and otherwise splits on '~' with `RemoveEmptyEntries`. That way a stray leading, doubled or trailing separator never produces a blank name. The second takes a table and a column name and says whether that column is among the toggleable ones. I considered changing `GetToggleColumnsByTable` to return an array, but the screen assigns its result to a string, so that would break a caller. The string method stays exactly as it is.

The file only imports `System.Data` and the framework namespaces. Rather than add another using, I qualify `System.StringSplitOptions` and `System.StringComparison` in place. This matches how the entry screen already writes `System.Data.DataView`. The comparison ignores case because ADO.NET column lookups are case-insensitive when the name is unambiguous. A column name typed as "sendtofsa" should get the same answer the dataset would give. A null or empty column name returns false at once, without asking the server.

Some examples, with a hypothetical server answer. If the answer for "Part" is "InActive~SendToFSA~", the string call still returns that text unchanged. The new list call gives two entries, "InActive" and "SendToFSA", with no empty third entry. If the server answers with an empty string, a plain `Split('~')` would give one empty name, but the list call gives an empty array. The check with "Part" and "sendtofsa" is true, and with "PartNum" it is false.

Each check makes at most one round trip, the same cost as the existing string call. Callers that test many columns should fetch the list once and search it themselves. I am not adding any caching, because the toggleable set may depend on server settings. Tests should pin down these cases:
- a trailing separator is dropped;
- null and empty answers give an empty array;
- the check matches regardless of case;
- the check returns false for an empty column name;
- `GetToggleColumnsByTable` still returns the raw text unchanged.

@@ -39,9 +39,40 @@
             return FSASyncWbService.GetToggleColumnsByTable(tableName);
         }
 
+        /// <summary>The names of the table's columns that Toggle All can flip, one per entry.</summary>
+        public string[] GetToggleColumnList(string tableName)
+        {
+            string toggleColumns = GetToggleColumnsByTable(tableName);
+            if (string.IsNullOrEmpty(toggleColumns))
+            {
+                return new string[0];
+            }
+
+            return toggleColumns.Split(new[] { '~' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void ToggleColumn(string tableName, string columnName)
         {
             FSASyncWbService.ToggleColumn(FSASyncWbData, tableName, columnName);
+        }
+
+        /// <summary>True when Toggle All can flip the named column of the table.</summary>
+        public bool CanToggleColumn(string tableName, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+
+            foreach (string toggleColumn in GetToggleColumnList(tableName))
+            {
+                if (string.Equals(toggleColumn, columnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void ChangeSyncToFSA(bool syncToFSA)
